The search for the first free register address on a device only checks a single address. A two-register variable also occupies the address after its own, so a caller placing one can be handed a start whose next address is already taken or lies past the end of the device range.

Callers should be able to ask for the first free address for a particular variable and get one where all its registers fit. Variables of every mode count as occupied, including the given variable if it is on the device. Existing searches and replication must keep returning what they return today.

The scan in TryGetFirstAvailableAddress builds a set of reserved addresses from all variables on the device, walks upward while the address is within RegisterAddressRange, and stops at the first address the set does not contain. The occupied side is handled properly: as the example comment says, a two-register variable puts two addresses into the set. The weakness is on the asking side. The method receives only the device, so it has no idea how wide the variable being placed is, and it answers as if the width were always one.

The example in that comment shows the gap. With a range of 0..9, a two-register variable at 0 and another variable at 3, the reserved set is {0, 1, 3} and the scan returns 2. For one register that is right. For two registers it is wrong, because the variable would occupy 2 and 3, and 3 is taken. The first start that really works is 4, since 4 and 5 are both free.

The end of the range has the same problem. Take a range of 0..3 with 0, 1 and 2 reserved. The present scan reaches 3, finds it free and returns true. A two-register variable placed there would need address 4, which the device does not have. The honest answer for that variable is that there is no room, and the present method has no way to give it.

This matters because the device-only question is the one that gets asked when variables are added, created and duplicated. Duplication is the clearest case: the source variable is already known there, so its width is known too, yet the pool cannot take it into account. I am adding the ability to ask; moving those services over to it is a follow-up in their own code, and I do not claim they behave differently after this.

I want the new question to take the variable rather than a register count. The variable already knows its width through GetRegisterCount, and the replication code reads it the same way. A bare number would let callers pass zero or some width the pool has no rule for, and I would have to decide what that means. With a variable there are only two cases, one address or an address plus its neighbour, and the test registerCount != 1 that replication already applies tells them apart. I use the same test so both paths agree.

The existing two-argument method keeps its signature and its meaning. An overload is safer than another parameter on it: every current call compiles untouched and still gets the single-register answer. Both public methods hand over to one private scan that takes a flag for whether the next address is needed too. With the flag off, the check comes down to whether the address itself is reserved, which is exactly what the scan does now.

The rule about the neighbour is not new to this class. The replication loop already refuses a candidate when the candidate or the next address is reserved, or when the next address lies past EndAddress. Writing it a second time inside the scan would leave two copies to keep in step, so I move it into one small helper that both use. That also collapses two branches in the replication loop that differ only in their condition and share the same step back and continue.

Replication results have to stay put, so I checked the condition piece by piece. The reserved test on the candidate, the reserved test on the next address and the comparison of address + 1 with EndAddress all carry over with the same bounds. What drops out is the test that the candidate itself is past the end. The single-register branch never had it, and retrying upward could not recover from it anyway, so the loop presumably rejects such candidates before this point. As an example, a two-register variable at 4 with a step of 2, where 9 is also occupied, still takes 6, skips 8 because of 9, and goes on to 10.

Mode needs a decision. The scan today treats a register as taken whatever the mode of the variable holding it. I keep that for the new question as well. Narrowing it to the variable's own mode might find lower addresses, but then the two forms of the same search could disagree about whether an address is free, which would be a surprising difference to hide behind an extra argument.

The other decision is whether the given variable's own registers count as occupied. If it is on the device, they do, because the reserved set is built from device.Variables without exception. For a duplicate that is precisely what is needed, as the copy must not land on its source. For someone looking to move a variable it means the current position is never offered. I state this in the doc comment so nobody has to discover it.

There is one thing nearby that I leave alone. The replication loop stores each chosen address without marking it as reserved, so two-register replicas with a step of 1 could overlap each other. Fixing that would change which addresses replication hands out, and it deserves its own decision.

Tests should pin the comment's example in both forms, expecting 2 for the device alone and 4 for a two-register variable. They should also cover the 0..3 case, where the device-only search gives 3 and a two-register variable gets false, and a one-register variable getting the same answer as the device-only search. A variable already on the device should not be offered its own address, and a replication case with an occupied neighbour would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Finds free register addresses on a device from the registers its variables occupy; a
- * two-register variable also occupies the address after its own. One method scans the device range
- * upward for the first address that no variable uses, in any mode. The other steps forward from a
+ * two-register variable also occupies the address after its own. One search scans the device range
+ * upward for the first address that no variable uses, in any mode; given a variable, it looks for
+ * the first address where all registers of that variable fit. The other steps forward from a
  * variable's register to collect a given number of addresses that fit the range and are unused by
  * variables of the same mode.
  */
@@ -17,22 +18,42 @@
 internal sealed class RegisterAddressPool
 {
     /// <summary>
-    /// Получить первый свободный адрес
+    /// Получить первый свободный адрес для переменной, занимающей один регистр
     /// </summary>
     /// <param name="device">Устройство</param>
     /// <param name="address">Адрес регистра</param>
     /// <returns><see langword="True"/>, если адрес найден, иначе - <see langword="false"/></returns>
     public bool TryGetFirstAvailableAddress(LoraDeviceModel device, out uint address)
     {
+        return TryFindFirstAddress(device, false, out address);
+    }
+
+    /// <summary>
+    /// Получить первый свободный адрес, начиная с которого помещаются все регистры переменной
+    /// </summary>
+    /// <remarks>
+    /// Если переменная уже есть в устройстве, её собственные регистры считаются занятыми.
+    /// </remarks>
+    /// <param name="device">Устройство</param>
+    /// <param name="variable">Переменная, для которой подбирается адрес</param>
+    /// <param name="address">Адрес первого регистра</param>
+    /// <returns><see langword="true"/>, если адрес найден, иначе - <see langword="false"/></returns>
+    public bool TryGetFirstAvailableAddress(LoraDeviceModel device, LoraVariableModel variable, out uint address)
+    {
+        return TryFindFirstAddress(device, variable.GetRegisterCount() != 1, out address);
+    }
+
+    private static bool TryFindFirstAddress(LoraDeviceModel device, bool takesNextAddress, out uint address)
+    {
         // Example: range 0..9 with variables at 0 (two registers) and 3 gives reserved {0, 1, 3},
-        // so the scan returns 2.
+        // so the scan returns 2 for one register. Two registers get 4, because 3 is taken.
         var reservedAddresses = device.Variables.SelectMany(GetReservedRegisterAddresses).ToHashSet();
 
         address = device.RegisterAddressRange.StartAddress;
 
         while (address <= device.RegisterAddressRange.EndAddress)
         {
-            if (reservedAddresses.Contains(address) == false)
+            if (IsVacant(device, reservedAddresses, address, takesNextAddress))
             {
                 return true;
             }
@@ -78,30 +99,32 @@
                 }
             }
             
-            if (registerCount != 1)
+            if (IsVacant(device, reservedAddresses, address, registerCount != 1) == false)
             {
-                if (reservedAddresses.Contains(address) || address > device.RegisterAddressRange.EndAddress || 
-                    reservedAddresses.Contains(address + 1) || address + 1 > device.RegisterAddressRange.EndAddress)
-                {
-                    // Stepping i back cancels the loop increment, so the same slot is retried with
-                    // the next candidate.
-                    i--;
-                    continue;
-                }
-            }
-            else
-            {
-                if (reservedAddresses.Contains(address))
-                {
-                    i--;
-                    continue;
-                }
+                // Stepping i back cancels the loop increment, so the same slot is retried with
+                // the next candidate.
+                i--;
+                continue;
             }
 
             addresses[i] = address;
         }
 
         return true;
+    }
+
+    private static bool IsVacant(LoraDeviceModel device, HashSet<uint> reservedAddresses, uint address,
+        bool takesNextAddress)
+    {
+        if (reservedAddresses.Contains(address))
+        {
+            return false;
+        }
+
+        // The caller keeps the address itself inside the range; only the next one is checked here.
+        return takesNextAddress == false ||
+               (address + 1 <= device.RegisterAddressRange.EndAddress &&
+                reservedAddresses.Contains(address + 1) == false);
     }
 
     private static IEnumerable<uint> GetReservedRegisterAddresses(LoraVariableModel variable)
